Two pairs of screens are meant to read the same. LornenoFileProperties repeats ArchiveFileProperties' close button, file name, size and location captions, open-file link and text-box hints. PAEConflictPanel repeats four of ConflictPanel's toolbar buttons. Every one of those tooltips is a separate copy of the same literal, so a wording fix on one screen silently misses its twin. The comments already warn that each copy has to be edited by hand. The twins should always show the same wording as their counterparts. Every tooltip's text stays exactly as it is today.

The class gives every control's tooltip through a static string property. Each getter either returns an English literal or forwards to the FormStrings property of the same name. The forwarding form has a benefit that the AccountSummary comment spells out: because the getter names its FormStrings member directly, the two sides cannot come apart without a compile error. The literal form has no such protection. That is a problem when the same sentence is meant to appear on two screens that are really one dialog shown for two kinds of file.

ArchiveFileProperties and LornenoFileProperties are such a pair. Both have btnClose, lblFileName, lblFileSize, lblLocation, lnkOpenFile, txtFileName, txtFileSize and txtLocation, and each of these returns the same words on both screens. Examples are "Click to close", "File Name", "Click to open the file" and "Folder that holds the file". The comments above ArchiveFileProperties_btnClose and ArchiveFileProperties_lnkOpenFile say outright that these recur under LornenoFileProperties as separate literals, so changing the wording means editing each one. ConflictPanel and PAEConflictPanel are the other pair. The PAE comment says four of its toolbar tooltips match ConflictPanel's wording word for word, and the ConflictPanel comment says each is a separate literal.

This is the weakness I am fixing. Nothing but care keeps the twins identical. If someone rewrites ArchiveFileProperties_txtLocation, the file-properties dialog for online-backup files keeps the old sentence. Nothing fails and no compiler complains. It is the same silent drift the FormStrings forwarding already prevents for label texts.

The fix uses the idiom the class already has. Each twin member on the Lorneno and PAE side will forward to the member of the same control name on the Archive or Conflict side. LornenoFileProperties_btnClose will return ArchiveFileProperties_btnClose, LornenoFileProperties_txtLocation will return ArchiveFileProperties_txtLocation, and so on for all eight file-property members. The four shared PAEConflictPanel toolbar members will return ConflictPanel_tbtnClearAll, ConflictPanel_tbtnOverwrite, ConflictPanel_tbtnSaveAs and ConflictPanel_tbtnSkip. PAEConflictPanel_tbtnSelectAll has no counterpart, so it stays a literal. With that, one edit on the first screen of each pair reaches both, and renaming a source member breaks the build instead of leaving the twin stale.

I considered an alternative: pulling the shared sentences into private constants at the top of the class and having both getters return the constant. It works, but it brings in a new kind of member the class does not have today. It would also invite sweeping in every "Click to cancel" and "Click to confirm" across unrelated dialogs. Those are not twins; they merely happen to agree, and coupling them would mean a wording change on one dialog quietly alters a dozen others. Forwarding between twin screens says exactly what is intended: this control is the same control as that one.

I also chose the direction on purpose. ArchiveFileProperties and ConflictPanel come first in the file, and their comments already treat the other screen's copies as recurrences. So they stay the source of the text and keep their literals. The Lorneno and PAE members become the readers. No source member forwards anywhere, so no chain of getters can loop. A loop between two static getters would compile and then overflow the stack on first read, so keeping every forward pointing at a member that returns a literal matters.

Some near-matches stay out on purpose. ManageShares_btnDone also says "Click to close", but it is a Done button on a different screen. Only LornenoFileProperties_btnClose reads the ArchiveFileProperties tooltip. The comment above ArchiveFileProperties_btnClose must then say that ManageShares_btnDone keeps its own literal. LornenoKeywords_txtName also says "Name of the file", but it describes the name on a different dialog, so it stays. LornenoFileProperties_lblKeywords keeps forwarding to FormStrings, and the Lorneno-only members stay as they are: lnkEditDesc, lnkEditKeywords, txtDescription, txtKeywords and the status check boxes.

Output does not change. Today a read of LornenoFileProperties_txtLocation returns "Folder that holds the file" from its own literal. Afterwards it returns ArchiveFileProperties_txtLocation, whose getter returns "Folder that holds the file". PAEConflictPanel_tbtnSaveAs today returns "Click to save the selected files under another name". Afterwards it returns ConflictPanel_tbtnSaveAs, which returns that same sentence. In each of the twelve pairs, every forwarded value is character for character what the twin returns now. Any control wired to these tooltips shows exactly what it shows today.

The difference appears only on a future wording change. Suppose ArchiveFileProperties_lnkOpenFile were reworded. Today LornenoFileProperties_lnkOpenFile would still say "Click to open the file". With the forwarding in place it shows the new sentence too.

Several comments become false and need rewriting. The file header says every getter does one of two things and that a new tooltip is one more property in one of these two forms. It needs a third form: on a screen that twins another, forward to the twin's tooltip for the matching control. The ArchiveFileProperties_btnClose comment needs the ManageShares change described above. The comment before the ArchiveFileProperties link and text boxes should say LornenoFileProperties reads them, and reads the three captions above them too.

On the Lorneno side, the captions comment currently says they are literals, as in ArchiveFileProperties. It should say they read ArchiveFileProperties' captions and still do not follow the labels' own texts. The edit-links comment should also note that the open-file link and the name, size and location boxes come from ArchiveFileProperties. The ConflictPanel and PAEConflictPanel comments should say the four shared toolbar tooltips are read from ConflictPanel, and that SelectAll stays on its own.

Nothing else in the class moves. The AccountSummary and AddMembers members are untouched, so the account summary screen and the add-members dialog keep wiring exactly the same properties to their labels, buttons and pie chart. No public member is renamed or removed, and each keeps its type and its returned value.

A test should read each of the twelve twin members and assert two things: it equals its counterpart, and it equals today's literal. For example, LornenoFileProperties_lblFileSize should be "File Size", and PAEConflictPanel_tbtnSkip should be "Click to skip the selected files". It should also pin the members that deliberately stay independent: PAEConflictPanel_tbtnSelectAll returns "Click to select all files", ManageShares_btnDone still returns "Click to close", and LornenoKeywords_txtName still returns "Name of the file". Reading every twin member once also shows that no forward loops back on itself.

@@ -1,11 +1,12 @@
 /*
  * Gives the controls on the client's screens their tooltip texts through read-only static string
  * properties. Each property is named by a screen prefix and a control name joined with an
- * underscore. Every getter does one of two things: it returns a fixed English literal, or it
+ * underscore. Every getter does one of three things: it returns a fixed English literal, it
  * forwards to the FormStrings property with exactly the same name, so that tooltip shows whatever
- * FormStrings returns. The class holds no fields and no state, and a getter runs again on each
- * read with nothing cached, so reads need no setup and no particular order. A new tooltip is one
- * more property in one of these two forms.
+ * FormStrings returns, or, on a screen that twins another, it forwards to the twin's tooltip for
+ * the matching control, so the two screens cannot drift apart. The class holds no fields and no
+ * state, and a getter runs again on each read with nothing cached, so reads need no setup and no
+ * particular order. A new tooltip is one more property in one of these three forms.
  */
 namespace Lorneno.Client.Resources
 {
@@ -75,8 +76,9 @@
         public static string ArchivalReminder_rdbFullArchive { get { return FormStrings.ArchivalReminder_rdbFullArchive; } }
         public static string ArchivalReminder_rdbIncrementalArchive { get { return FormStrings.ArchivalReminder_rdbIncrementalArchive; } }
         /// <summary>
-        /// "Click to close" appears again for LornenoFileProperties and ManageShares_btnDone as
-        /// separate literals, so changing the wording means editing each one.
+        /// LornenoFileProperties_btnClose reads this tooltip, so its wording follows any change
+        /// made here. ManageShares_btnDone says "Click to close" as its own literal and has to be
+        /// edited separately.
         /// </summary>
         public static string ArchiveFileProperties_btnClose { get { return "Click to close"; } }
         public static string ArchiveFileProperties_cbArchived { get { return FormStrings.ArchiveFileProperties_cbArchived; } }
@@ -90,8 +92,8 @@
         public static string ArchiveFileProperties_lblFileSize { get { return "File Size"; } }
         public static string ArchiveFileProperties_lblLocation { get { return "Location"; } }
         /// <summary>
-        /// The same link sentence and the three text-box descriptions below recur under
-        /// LornenoFileProperties, each kept as its own literal.
+        /// LornenoFileProperties reads the link sentence and the three text-box descriptions below,
+        /// as it reads the three captions above, so a wording change here reaches both screens.
         /// </summary>
         public static string ArchiveFileProperties_lnkOpenFile { get { return "Click to open the file"; } }
         public static string ArchiveFileProperties_txtFileName { get { return "Name of the file"; } }
@@ -173,8 +175,8 @@
         public static string ConfirmLorneno_lblWarning { get { return "Warning"; } }
         /// <summary>
         /// ConflictPanel has Cancel and Done buttons and four toolbar buttons. PAEConflictPanel,
-        /// further down, has the same four toolbar buttons plus SelectAll and no Cancel or Done,
-        /// each tooltip a separate literal.
+        /// further down, has the same four toolbar buttons plus SelectAll and no Cancel or Done.
+        /// Its four shared toolbar tooltips read the ones here, so only these literals need editing.
         /// </summary>
         public static string ConflictPanel_btnCancel { get { return "Click to cancel"; } }
         /// <summary>
@@ -315,7 +317,7 @@
         /// Unarbussed returns a literal. Of the status check boxes, only that one does not track
         /// FormStrings.
         /// </summary>
-        public static string LornenoFileProperties_btnClose { get { return "Click to close"; } }
+        public static string LornenoFileProperties_btnClose { get { return ArchiveFileProperties_btnClose; } }
         public static string LornenoFileProperties_chkArbussed { get { return FormStrings.LornenoFileProperties_chkArbussed; } }
         public static string LornenoFileProperties_chkPrivate { get { return FormStrings.LornenoFileProperties_chkPrivate; } }
         public static string LornenoFileProperties_chkPublished { get { return FormStrings.LornenoFileProperties_chkPublished; } }
@@ -325,25 +327,27 @@
         public static string LornenoFileProperties_gbLornenoStatus { get { return FormStrings.LornenoFileProperties_gbLornenoStatus; } }
         public static string LornenoFileProperties_lblDesc { get { return FormStrings.LornenoFileProperties_lblDesc; } }
         /// <summary>
-        /// The file name, size and location captions are literals, as in ArchiveFileProperties
-        /// above.
-        /// </summary>
-        public static string LornenoFileProperties_lblFileName { get { return "File Name"; } }
-        public static string LornenoFileProperties_lblFileSize { get { return "File Size"; } }
+        /// The file name, size and location captions read ArchiveFileProperties' captions, so the
+        /// two screens show the same words. They are still fixed captions and do not follow the
+        /// labels' own texts.
+        /// </summary>
+        public static string LornenoFileProperties_lblFileName { get { return ArchiveFileProperties_lblFileName; } }
+        public static string LornenoFileProperties_lblFileSize { get { return ArchiveFileProperties_lblFileSize; } }
         public static string LornenoFileProperties_lblKeywords { get { return FormStrings.LornenoFileProperties_lblKeywords; } }
-        public static string LornenoFileProperties_lblLocation { get { return "Location"; } }
+        public static string LornenoFileProperties_lblLocation { get { return ArchiveFileProperties_lblLocation; } }
         /// <summary>
         /// The two edit links name what they edit, and the description and keyword boxes below
-        /// describe their contents.
+        /// describe their contents. The open-file link and the name, size and location boxes read
+        /// ArchiveFileProperties' tooltips for the same controls.
         /// </summary>
         public static string LornenoFileProperties_lnkEditDesc { get { return "Click to edit the description"; } }
         public static string LornenoFileProperties_lnkEditKeywords { get { return "Click to edit the keywords"; } }
-        public static string LornenoFileProperties_lnkOpenFile { get { return "Click to open the file"; } }
+        public static string LornenoFileProperties_lnkOpenFile { get { return ArchiveFileProperties_lnkOpenFile; } }
         public static string LornenoFileProperties_txtDescription { get { return "Description of the file"; } }
-        public static string LornenoFileProperties_txtFileName { get { return "Name of the file"; } }
-        public static string LornenoFileProperties_txtFileSize { get { return "Size of the file"; } }
+        public static string LornenoFileProperties_txtFileName { get { return ArchiveFileProperties_txtFileName; } }
+        public static string LornenoFileProperties_txtFileSize { get { return ArchiveFileProperties_txtFileSize; } }
         public static string LornenoFileProperties_txtKeywords { get { return "Keywords of the file"; } }
-        public static string LornenoFileProperties_txtLocation { get { return "Folder that holds the file"; } }
+        public static string LornenoFileProperties_txtLocation { get { return ArchiveFileProperties_txtLocation; } }
         /// <summary>
         /// LornenoKeywords uses literals for its buttons, forwards for its labels, and gives entry
         /// hints in its text boxes. txtName describes the file name instead of asking for one.
@@ -406,14 +410,14 @@
         public static string MountWatchLocationPanel_lblDesc { get { return FormStrings.MountWatchLocationPanel_lblDesc; } }
         public static string MountWatchLocationPanel_lblHeading { get { return FormStrings.MountWatchLocationPanel_lblHeading; } }
         /// <summary>
-        /// Four of these toolbar tooltips match ConflictPanel's wording word for word. SelectAll
-        /// has no counterpart there.
-        /// </summary>
-        public static string PAEConflictPanel_tbtnClearAll { get { return "Click to clear the selection"; } }
-        public static string PAEConflictPanel_tbtnOverwrite { get { return "Click to overwrite the existing files"; } }
-        public static string PAEConflictPanel_tbtnSaveAs { get { return "Click to save the selected files under another name"; } }
+        /// Four of these toolbar tooltips read ConflictPanel's members, so they always match its
+        /// wording. SelectAll has no counterpart there and stays a literal.
+        /// </summary>
+        public static string PAEConflictPanel_tbtnClearAll { get { return ConflictPanel_tbtnClearAll; } }
+        public static string PAEConflictPanel_tbtnOverwrite { get { return ConflictPanel_tbtnOverwrite; } }
+        public static string PAEConflictPanel_tbtnSaveAs { get { return ConflictPanel_tbtnSaveAs; } }
         public static string PAEConflictPanel_tbtnSelectAll { get { return "Click to select all files"; } }
-        public static string PAEConflictPanel_tbtnSkip { get { return "Click to skip the selected files"; } }
+        public static string PAEConflictPanel_tbtnSkip { get { return ConflictPanel_tbtnSkip; } }
         /// <summary>
         /// QuickShare forwards the notify check box, validity and recipient texts, while its terms
         /// link is a literal.
